The counters and sales-preview window cannot show all of what it is given. A value that is wider than the list box is cut off at the right edge, and the user has no way to scroll to the rest. A value that carries its own line breaks, which a printer reply or report text can easily do, stays squeezed into a single fixed-height row instead of appearing as separate lines. Every value passed in should be fully readable. Each line of text should get its own row, and long rows should be reachable by scrolling sideways.

The window gets a list of strings and adds each one to `lLiczniki` with a plain `Items.Add(linia)` in the constructor. The box is set up in `InitializeComponent` with a fixed size of 476 by 340. It uses a bold 9.75 point font and an `ItemHeight` of 16. Nothing there sets `HorizontalScrollbar`, so it keeps its default of false. A row of text wider than the box just runs past the right edge, and the user has no scroll bar to reach the end. The form is opened from the printer counters and the sales preview, and neither caller wraps or trims what it passes. The preview text is probably longer than 476 pixels in that font at least now and then.

The second weakness is in how a single string turns into a row. A standard list box draws each item on one line of fixed height. If an element of `linie` contains "\r\n", the break does not start a new row. The text on both sides ends up in the same 16-pixel row, and the line structure is lost. The header comment promises that each given string sits on its own line. That holds only for strings without breaks. For strings with breaks the rows on screen no longer match the lines of text. Counter readouts and report previews are the kind of text that probably arrives with embedded line ends now and then.

Both problems have the same effect: the user cannot read everything the window was given. I treat them as one fix. The goal is that every line of every value gets a row of its own, and every row can be read to its end.

For the width, I set `HorizontalScrollbar = true` on `lLiczniki` next to its other properties. I considered measuring each row myself and setting `HorizontalExtent`. Measuring text with tabs and this font is fiddly, though, and the standard list box already computes a scroll width from its items when the flag is on and no extent is forced. One property does the job, and it lives where the designer would put it. The box keeps its size and position, so the button below it does not move.

For the breaks, each string goes through a small private method that adds one or more rows. A string with no '\r' or '\n' takes the same path as today: one `Items.Add` with the string unchanged. A string with breaks is split on "\r\n", "\r" and "\n". The separators are kept in a static array in that order, because `String.Split` with several separators prefers the earlier one when they start at the same position. That way "\r\n" counts as one break and not as two with an empty row between them.

A string that ends with a line break should not leave a blank row at the end. "A\r\nB\r\n" is two lines, A and B, not three. So if the split gives more than one piece and the last piece is empty, I drop that piece. Empty pieces inside the text stay, because a blank line between two blocks of a report is part of its layout. A string that is only "\r\n" splits into two empty pieces and becomes one empty row. Today that string is one row showing the bare control characters. An empty string has no breaks, so it is added as is and still gives one empty row, as it does today.

Here are two inputs, then and now. With the list { "Licznik A: 120", "Strony\r\nKolor: 5\r\nMono: 7\r\n" } the present code gives two rows. The second row holds all three lines run together. The new code gives four rows: "Licznik A: 120", "Strony", "Kolor: 5" and "Mono: 7". A list with one 120-character value gives one clipped row today. Under the new code it is still one row, with a horizontal scroll bar under the box that reaches the end of the text.

The exceptions should stay as they are. The constructor comment says that an empty list leaves the box empty and a null list throws in `foreach`, and both still hold. A null element today reaches `Items.Add`, which throws an ArgumentNullException. My method checks for null before it looks for breaks and sends null straight to `Items.Add`, so the same exception comes from the same place. Calling `IndexOfAny` or `Split` on null first would have turned that into a NullReferenceException.

Since one string can now become several rows, I wrap the loop in `BeginUpdate` and `EndUpdate` so the box is not redrawn for every row. `EndUpdate` sits in a `finally`, so the box is not left suspended when the list or an element is null and the constructor throws. The form is never shown in that case, but leaving the control half-updated would be careless all the same.

The comments need to follow the code. The file header says each string sits on its own list-box line, which becomes false for strings with breaks. It should say that such strings take one row per line and that wide rows scroll sideways. The comment in the constructor gets the same wording, and it keeps the notes on the empty list and null cases. The new method gets a short Polish summary, like the one on the class.

The public surface stays the same. The constructor signature, the default caption "Liczniki", the button, its Enter and Esc handling and the form size do not change, so both calls from the main window compile and behave as before, except for the two visible differences above. The test that picks out the form by type is not affected.

A test should pin down the row count for a value with embedded "\r\n", "\r" and "\n" breaks. It should check that "A\r\nB\r\n" gives exactly two rows and "A\r\n\r\nB" gives three. It should check that a string without breaks, including an empty one, stays a single unchanged row. It should also check that a null element still throws an ArgumentNullException and that the list box reports a horizontal scroll bar.

@@ -1,6 +1,7 @@
 /*
  * Read-only list window that puts each given string on its own list-box line, in order, under the
- * caption tytul, with a single close button that also answers Enter and Esc.
+ * caption tytul, with a single close button that also answers Enter and Esc. A string carrying its
+ * own line breaks gets one list-box line per text line, and lines wider than the box scroll sideways.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,47 @@
     private IContainer components;
     private ListBox lLiczniki;
     private blButton bZamknij;
+    // Line breaks that may come inside a single value; "\r\n" first so it counts as one break.
+    private static readonly string[] separatoryWierszy = new string[] { "\r\n", "\r", "\n" };
 
     public countersViewForm(Okno owner, List<string> linie, string tytul = "Liczniki") : base(tytul, false, false, false, false)
     {
       InitializeComponent();
       Owner = owner;
       Opacity = MainWnd.ustawienia.nieprzezroczystosc;
-      // Lines are added as given, without parsing; an empty list leaves the box empty, and a null
-      // list throws in foreach.
-      foreach (string linia in linie)
+      // Each string becomes at least one row; a string with embedded line breaks is split into one
+      // row per line instead of being squeezed into a single row. An empty list leaves the box
+      // empty, a null list throws in foreach and a null element throws in Items.Add.
+      lLiczniki.BeginUpdate();
+      try
+      {
+        foreach (string linia in linie)
+          dodajWiersze(linia);
+      }
+      finally
+      {
+        lLiczniki.EndUpdate();
+      }
+    }
+
+
+    /// <summary>
+    /// Dodaje wartość do listy, po jednym wierszu na każdą linię tekstu.
+    /// </summary>
+    private void dodajWiersze(string linia)
+    {
+      if (linia == null || linia.IndexOfAny(new char[] { '\r', '\n' }) < 0)
+      {
         lLiczniki.Items.Add(linia);
+        return;
+      }
+      string[] wiersze = linia.Split(separatoryWierszy, StringSplitOptions.None);
+      int ile = wiersze.Length;
+      // A terminating line break closes the last line; it does not open an empty one.
+      if (ile > 1 && wiersze[ile - 1].Length == 0)
+        ile--;
+      for (int i = 0; i < ile; i++)
+        lLiczniki.Items.Add(wiersze[i]);
     }
 
 
@@ -72,6 +104,7 @@
       lLiczniki.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
       lLiczniki.ForeColor = Color.Yellow;
       lLiczniki.FormattingEnabled = true;
+      lLiczniki.HorizontalScrollbar = true;
       lLiczniki.ItemHeight = 16;
       lLiczniki.Location = new Point(12, 35);
       lLiczniki.Name = "lLiczniki";
